While the database refuses writes, every unwritten row stays in memory for the next batch, with no upper bound. On a panel that runs for weeks, a long lock or a broken database file makes that backlog grow until memory suffers. I'd like an optional limit on the collector, a settable property called MaximumRetainedRows. When a write fails and more unwritten rows than that remain, the oldest should go and the newest stay. Lost rows must not go unnoticed: raise one system alarm per outage, even for a locked database. Left unset, everything is kept as today.

The staging table dtLocalSqlData holds whatever the database did not take. Its own comment says so: such rows stay Added, are retried with the next batch and are held in memory only. Nothing at the point where the write is called looks at how many have piled up. The rows of the batch are added, UpdateServer runs, its result goes into e.Result, and that is the end of it. A false result and a true one are treated alike there.

That is right for a short lock and wrong for a long outage. If the file stays locked or unusable, each further batch adds its rows to those already waiting, and the total only rises. The locked case is also the quietest one: the comment in the catch block says that only errors other than "database is locked" are alarmed and logged. So the case most likely to last unnoticed is the one in which memory fills without a word to the operator.

I want a limit that the owner of the collector chooses, because the right number depends on the write rate and on how much history is worth keeping. An int property next to MinimumDifferenceFromLastValue fits, as that is already an optional tuning value where 0 or less means the feature is off. MaximumRetainedRows follows the same rule. An auto-property starts at 0, so a collector that never sets it keeps every row. The program and the tests create collectors through the constructor with parameters, and one test calls Disable; none of that needs a new argument.

The moment of trimming matters more than the trimming itself. If I cut the table before UpdateServer, I would throw away rows that the database might accept a moment later, for instance right after a lock is released. So the full backlog is offered first, and only what is still unwritten afterwards is measured against the limit. The price is that the table can exceed the limit by one batch during the attempt, which I accept and state in the property's comment by speaking of rows kept after a failed write.

The obvious spot would be the SQLiteException handler, since that is where a failed write is recognised. But an exception of another type would pass that handler by and leave its rows in the table just the same. I therefore put the call to UpdateServer in a try block and do the trimming in finally. A false result, a true result and an exception all go through it, and an exception still carries on to whoever handles it now, because finally does not swallow it.

Which rows go is a choice too. Dropping the newest would be simpler to explain as "full", but for process values the recent ones are normally of more use once the database is back, and the oldest may include a row that the database will never take and that would be retried for ever. Select with no filter and no sort returns rows of a table without a primary key in the order they were added, so the front of the array is the oldest part. Only rows in state Added count, so a row the database has already accepted is neither counted nor removed.

Take a limit of 3 and five unwritten rows after a failed write. Today all five stay, and if the next batch brings one row, six are waiting. With the limit, the excess is 5 minus 3, so the first two rows are removed and the latest three remain. The next batch of one makes four, all four are offered, and if that fails as well exactly one more is dropped. With exactly three unwritten rows the excess is 0 and nothing happens. With the limit at 0, five rows stay five.

Dropping data silently would be worse than using memory, so the first drop raises a system alarm with the table name and the limit. Repeating it with every failed batch would flood the alarm list, which the comment above errorWritten already warns of. I don't reuse errorWritten, because it belongs to another kind of failure and is probably reset on a different occasion. A separate flag is cleared as soon as no unwritten row is left after a write, so the next outage that loses rows alarms again.

The property may be set from another thread than the one that writes, so I read it once into a local and use that for the comparison, the removal and the text. A new value simply takes effect at the next write. Rows that are still queued and not yet staged are not counted; they are probably few as long as each attempt ends in reasonable time, and they come under the limit once they are staged.

Three comments promise that failed rows are retried with the next batch, and each needs the exception added, the one on the locked database also mentioning the new alarm. A test should lock the database, set a small limit, write more rows than that, release the lock and check that only the newest ones arrive. A second should leave the limit unset and find all of them, and a third should confirm a single alarm across several failed batches.

@@ -4,7 +4,8 @@
  * event mode MinimumDifferenceFromLastValue can thin out those calls. WriteSqlData builds a row,
  * queues it under a lock and hands the queue to a BackgroundWorker when the worker is idle. The
  * worker stages the rows in dtLocalSqlData, and UpdateServer inserts the Added ones through a
- * SQLiteDataAdapter; rows that fail stay in memory and go out with the next batch. Completion is
+ * SQLiteDataAdapter; rows that fail stay in memory, up to MaximumRetainedRows if that is set, and
+ * go out with the next batch. Completion is
  * posted to the constructor's SynchronizationContext and raised as WriteSqlDataCompleted.
  */
 using System;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Staging table; rows the database did not take stay Added and are retried with the next
-        /// batch, but are held in memory only.
+        /// batch, but are held in memory only; MaximumRetainedRows can limit how many are kept.
         /// </summary>
         public DataTable dtLocalSqlData;
         public DataSet dsLocalSqlData;
@@ -67,6 +68,11 @@
 
         // Prevent a "flood" of the alarms
         private bool errorWritten;
+
+        /// <summary>
+        /// True once dropped rows were alarmed; cleared when a write leaves no unwritten row behind.
+        /// </summary>
+        private bool rowsDroppedAlarmWritten;
 
         /// <summary>
         /// Value of the last change that caused a write; a single value shared by every trigger
@@ -258,6 +264,16 @@
         /// 10 with band 0.5: 10.4 writes nothing, 10.6 writes and becomes the new reference.
         /// </summary>
         public double MinimumDifferenceFromLastValue
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Most unwritten rows kept in memory after a failed write; 0 or less keeps all of them.
+        /// Example: with 3 and five unwritten rows the two oldest are dropped and never written.
+        /// </summary>
+        public int MaximumRetainedRows
         {
             get;
             set;
@@ -543,7 +559,45 @@
                 dtLocalSqlData.Rows.Add(row);
             }
 
-            e.Result = UpdateServer();
+            try
+            {
+                e.Result = UpdateServer();
+            }
+            finally
+            {
+                // A false result and an exception both leave unwritten rows behind.
+                DropExcessRows();
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest unwritten rows beyond MaximumRetainedRows and alarms once per series
+        /// of failed writes; called after the write, so every row is offered to the database first.
+        /// </summary>
+        private void DropExcessRows()
+        {
+            // Without a sort the rows come in the order they were added, oldest first.
+            DataRow[] unwrittenRows = dtLocalSqlData.Select(null, null, DataViewRowState.Added);
+            if (unwrittenRows.Length == 0)
+            {
+                rowsDroppedAlarmWritten = false;
+                return;
+            }
+
+            // Read once, the property can be set from another thread
+            int maximumRows = MaximumRetainedRows;
+            if ((maximumRows <= 0) || (unwrittenRows.Length <= maximumRows))
+                return;
+
+            int excessRows = unwrittenRows.Length - maximumRows;
+            for (int i = 0; i < excessRows; i++)
+                dtLocalSqlData.Rows.Remove(unwrittenRows[i]);
+
+            if (!rowsDroppedAlarmWritten)
+            {
+                AlarmServer.AddSystemAlarm("Unwritten rows dropped in SqliteDataCollector.cs [Table: " + TableName + "]: more than " + maximumRows + " rows waiting");
+                rowsDroppedAlarmWritten = true;
+            }
         }
         #endregion
 
@@ -609,7 +663,8 @@
                 {
                     // Only errors other than "database is locked" are alarmed and logged; a locked
                     // database, which SQLite reports when another connection holds a lock, fails
-                    // silently and its rows are retried with the next batch.
+                    // silently and its rows are retried with the next batch, except those dropped
+                    // because of MaximumRetainedRows, which has its own alarm.
                     AlarmServer.AddSystemAlarm("SQLiteException in SqliteDataCollector.cs (UpdateServer): " + ex.Message);
 
                     // Log
